Self buffs with applyOnHit stack far too quickly. While the buff is active, every frame adds another set of caster modifiers for each enemy in the hit count. A single hit that stays counted therefore gives dozens of stacks per second. Each of those stacks also gets the full skill duration, even when it is added near the end, so on-hit buffs outlast the buff's own visuals.

Each newly counted hit should add exactly one set of modifiers, and designers need a way to cap how many sets one activation can give. Modifiers gained from hits should end when the active window ends.

Today Update runs the on-hit branch on every frame while buffState is ACTIVE. That branch loops from zero to playerSkillCtrl.enemiesHit and, on each pass, calls casterStatCtrl.AddModifier for every entry in casterBuffs. Nothing remembers which hits have already been rewarded. The existing comment admits this: with 2 enemies hit and 3 buffs, 6 modifiers are added in that one frame. The same 6 are added again on the next frame, and on every frame after that while the count holds. With the count sitting at 2 for ten frames, the caster collects 60 modifiers from two hits. The number of frames decides the strength, not the number of hits.

A second problem sits in the duration. Each on-hit modifier is built with GetSkillDuration(), the same value the coroutine waits before calling DisableSelfBuff. A hit that lands 1.5 seconds into a 2-second window therefore produces a modifier lasting 2 more seconds. It outlives the effects and the ACTIVE state by 1.5 seconds. The comment before the final WaitForSeconds claims the visuals end together with the buffs, and that only holds for the non-on-hit path.

My fix is to make the on-hit path count deltas instead of totals. I keep a hitsCounted field that records the last enemiesHit value already turned into modifiers. On each frame, only hits minus hitsCounted new hits add sets, and hitsCounted then moves up to the current count. When StartSkill switches to ACTIVE, it seeds hitsCounted with the current enemiesHit. Hits that happened during the pre-wait, or before the cast, then give nothing. I think that is right, because the buff was not yet active when they landed.

I do not know for sure whether enemiesHit grows for the whole fight or is reset per attack by the player skill controller. I handle both cases. If the count drops below hitsCounted, I treat it as a reset and lower hitsCounted to the new value, so later increases count again. The one case I cannot tell apart is a reset followed by a rise back to exactly the old value between two frames. No difference shows in that case, and I accept missing those hits rather than going back to rewarding the same hits on every frame.

For the cap I add a public maxHitStacks, with 0 meaning no limit. That default keeps existing prefabs uncapped. A hitStacks counter tracks how many sets this activation has added, and new hits are clamped to maxHitStacks minus hitStacks with Mathf.Min. Hits beyond the cap are still recorded in hitsCounted. They are spent, not saved, so they cannot suddenly pay out later. hitStacks resets to zero when the buff becomes active, so every activation starts fresh.

For the duration I record activeEndTime as Time.time plus GetSkillDuration() at the moment the state turns ACTIVE. On-hit modifiers are then built with the remaining time, activeEndTime minus Time.time. If that value is zero or less, nothing is added. Both Time.time and WaitForSeconds follow scaled time, so the remaining time lines up with the coroutine's wait, and the modifiers end with the active window, as the comment before DisableSelfBuff's call expects. I update that comment so it states both cases truthfully.

I considered a simpler path that the code almost invites: keep the nested loop and just zero or ignore enemiesHit after reading it. That would mean writing into playerSkillCtrl, which other skills probably read too. Clearing a shared counter from one buff would quietly break them. Keeping the baseline inside this object changes only this skill's behaviour. Another option was to refuse on-hit stacking after a single application. That would throw away the point of the flag, which is to scale with hits.

The loop that builds modifiers from casterBuffs now appears in two places with different durations. I pull it into a small ApplyBuffs(float duration) helper. StartSkill calls it with GetSkillDuration() for the non-on-hit path, so that path behaves exactly as before. The new ApplyNewHits method calls it once per new hit with the remaining time. Update keeps its existing guard on applyOnHit and casterBuffs being non-null, so the helper never sees a null array.

Nothing changes in the caller-facing surface. IsReady still refuses only the ACTIVE state. StartSkill's signature and its order of effects, audio and waits stay the same. Without applyOnHit, exactly one set per buff is added at activation with the full duration. A self buff like the test's "Rage", with one buff, skill level 2 and a duration of 2 at every level, works as it does today. maxHitStacks is a new public field with a neutral default, so a store item like "vampirism" set up through an initializer still compiles unchanged.

Here is a worked example with three buffs, a duration of 2 and no cap. The buff becomes active with enemiesHit at 0. At 0.5 seconds the count rises to 2 and then stays there for the rest of the window. Today, every frame from that point adds 6 modifiers, each lasting 2 seconds. With the new lines, the first frame that sees 2 adds 6 modifiers lasting 1.5 seconds, and later frames add nothing. If maxHitStacks is 1, that frame adds only 3 modifiers, and a later rise to 5 adds none, because the cap has been reached. If the count resets to 0 and then rises to 1 while stacks remain under the cap, one more set is added with whatever time is left.

I also update the header comment, which describes the on-hit rule as adding modifiers for each counted enemy. It now describes new hits, the cap and the shortened duration. The Update comment gets the same treatment, since the frame-by-frame claim about 6 modifiers per frame would become false.

A test should pin down several things. A steady enemiesHit over many frames adds exactly one set per hit. Hits counted before activation add nothing. maxHitStacks limits the total sets per activation and resets for the next activation. A hit late in the window yields modifiers whose duration equals the time left, not the full skill duration. A drop in enemiesHit followed by a rise is rewarded again. Finally, with applyOnHit off, exactly casterBuffs.Length modifiers are added, as before.

@@ -3,8 +3,9 @@
  * caster. StartSkill places the object, plays the start effects, waits the pre-wait and switches
  * to ACTIVE. Unless applyOnHit is set, it adds each buff once at that point. It then plays the
  * active effects for GetSkillDuration and calls DisableSelfBuff. While ACTIVE, Update keeps the
- * object on positionOverride or the caster. With applyOnHit, Update adds modifiers for each enemy
- * counted in enemiesHit.
+ * object on positionOverride or the caster. With applyOnHit, Update adds one set of modifiers for
+ * each enemy newly counted in enemiesHit since the buff became active, up to maxHitStacks sets
+ * (0 means no limit), and each set lasts only for the time left in the active window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	protected BUFF_STATE buffState;
 
 	public bool applyOnHit;
+	// Most sets of on-hit modifiers one activation can add. 0 means no limit.
+	public int maxHitStacks = 0;
+
+	protected int hitsCounted;
+	protected int hitStacks;
+	protected float activeEndTime;
 
 	public Transform positionOverride;
 
@@ -45,14 +52,45 @@
 			}
 
 			if (applyOnHit && casterBuffs != null) {
-				// Runs every frame. With 2 enemies hit and 3 buffs, 6 modifiers are added in that
-				// one frame.
-				for (int i=0; i<playerSkillCtrl.enemiesHit; i++) {
-					for (int j = 0; j < casterBuffs.Length; j++) {
-						casterStatCtrl.AddModifier(casterBuffs[j].TransformToStatModifier(skillLevel - 1, GetSkillDuration()));
-					}
-				}
+				// Runs every frame, but only hits counted since the last frame add modifiers.
+				ApplyNewHits();
 			}
+		}
+	}
+
+	void ApplyNewHits()
+	{
+		int hits = playerSkillCtrl.enemiesHit;
+
+		// A count lower than the one already seen means the counter was reset, so hits are
+		// counted again from there.
+		if (hits < hitsCounted) {
+			hitsCounted = hits;
+		}
+
+		int newHits = hits - hitsCounted;
+		hitsCounted = hits;
+
+		if (maxHitStacks > 0) {
+			newHits = Mathf.Min(newHits, maxHitStacks - hitStacks);
+		}
+
+		// Modifiers added late in the active window end with it instead of outlasting it.
+		float remaining = activeEndTime - Time.time;
+		if (newHits <= 0 || remaining <= 0f) {
+			return;
+		}
+
+		for (int i = 0; i < newHits; i++) {
+			ApplyBuffs(remaining);
+		}
+		hitStacks += newHits;
+	}
+
+	void ApplyBuffs(float duration)
+	{
+		for (int j = 0; j < casterBuffs.Length; j++) {
+			casterStatCtrl.AddModifier(casterBuffs[j].TransformToStatModifier(skillLevel - 1, duration));
 		}
 	}
 
@@ -86,19 +124,24 @@
 
 		yield return new WaitForSeconds(GetPreWaitTime());
 
+		activeEndTime = Time.time + GetSkillDuration();
+		hitStacks = 0;
+		if (applyOnHit) {
+			// Hits counted before the buff became active do not add modifiers.
+			hitsCounted = playerSkillCtrl.enemiesHit;
+		}
+
 		buffState = BUFF_STATE.ACTIVE;
 
 		if (!applyOnHit && casterBuffs != null) {
-			for (int j = 0; j < casterBuffs.Length; j++) {
-				casterStatCtrl.AddModifier(casterBuffs[j].TransformToStatModifier(skillLevel - 1, GetSkillDuration()));
-			}
+			ApplyBuffs(GetSkillDuration());
 		}
 
 		ActivateEffects(activeEffects);
 		PlayAudioSources(activeAudio);
 
-		// Each modifier was built with this same GetSkillDuration, so the visuals end together
-		// with the buffs.
+		// Modifiers added at activation use this same GetSkillDuration and on-hit ones use the
+		// time left until activeEndTime, so the visuals end together with the buffs.
 		yield return new WaitForSeconds(GetSkillDuration());
 
 		DisableSelfBuff();
